Loading a Google account's calendars and email folders leaves no trace of what happened. A failed token test keeps only the exception message, nobody can tell which Google call was slow or broken, and labels that are filtered out, left without a parent or split in the middle of a name go unrecorded. A clash between two user labels does not say which labels are involved, and a reminder that cannot be converted does not say which value was at fault. We want diagnostic output covering these cases, without label names or tokens, while results and exceptions stay as they are.

This service decides a lot on the user's behalf and says nothing about it. It drops some system labels, hangs some folders under others and renames the children, and turns calendar reminders into our own type. When a folder is missing or oddly named, the only way to find out why today is to reproduce the account's labels and step through the code. Most of what I need is already known at the point where each decision is made; it just isn't written anywhere.

The token test is the clearest loss. Its catch block copies `e.Message` into the result and sets `Successful` to false, and the exception object ends there. A network failure wrapped in another exception arrives as a single sentence, with no type, inner exception or stack. I keep the returned message exactly as it is and write the whole exception as a warning, because a refused token is an expected outcome of a test, not a fault in the service.

For output I use the static `Trace` class from `System.Diagnostics`. The program builds this service by passing it only the API service, so asking for a logger in the constructor would reach beyond this file. A private `TraceSource` is the other candidate, but it has its own listener list, and without configuration a host has no easy way to attach to a private one. `Trace` writes to the process-wide listeners, so a host that wants the output adds one listener and is done.

Three loading calls go to Google: the calendar list, the display name and the label list. All are plain awaits at the moment, so a slow account load cannot be pinned on any one of them. I route them through one helper, `TraceCall`, which times the call, writes the name and the milliseconds, and on failure writes the exception type and message before a bare `throw`. The caller gets the same exception object. The call names come from `nameof`, so they follow any rename of the API methods.

I leave the token test's call out of that helper. It awaits `GetInboxLabel` without using a result, so nothing there tells me whether the method returns a plain task or one with a value, and the generic helper needs a value. The catch block already gives me a good place to write the failure, so there is little to gain from forcing it through.

For calendars, the primary one takes the display name as its path and every other calendar takes its summary. If the display name comes back empty, the user's main calendar has an empty path and nothing remarks on it. I keep the list in a local variable and write one summary with the total, the number of primary calendars and the number with no name. With one primary and no empty names it is plain information; otherwise it is a warning. Only counts go out, since calendar ids are often mail addresses.

Take an account with a primary calendar, a second one called "Team" and an empty display name. The present lines return two folders, the first with an empty path, in silence. The new lines return the same two folders in the same order and write "Calendar folders: 2 in total, 1 primary, 1 without a name." as a warning.

Reminder conversion goes through `ParseEnum<ReminderType>`. I haven't checked what that does with a method it doesn't know; it probably throws, and then one odd reminder stops the whole calendar load without naming the value. I put a catch around it that writes the method and the minutes and rethrows. If `ParseEnum` turns out to be lenient, the catch simply never runs. Falling back to some default reminder would change what callers receive, so I don't do that.

On the email side, the first silent decision is the filter. A system label named CATEGORY_PERSONAL, for instance, meets `continue` and disappears. I add its id to a list just before that. Whether a missing folder was filtered here or never came from Google at all is the first question anyone would ask, and the skipped list answers it.

The second is the label map. `folderMap.Add` throws when two user labels share a path, and from our side nothing says which two. I look the path up first and, when it is taken, write both label ids as an error. The `Add` call stays and still throws, so a load that fails today fails in the same way. Skipping the second label would be friendlier, but it changes the result and belongs in a separate decision.

The third is parent linking. A folder whose computed parent isn't a known label keeps its own name and stays where it is, with no sign that its path suggested a parent. With "Work/Projects" present and "Work" absent, the present lines leave the folder unlinked and say nothing. The new lines leave it unlinked as well, but its id appears in a warning about folders that have a slash in the path and no parent label. A path such as "/a" is listed too, which fits the same wording.

The prefix-matched labels have a subtler case. The longest known prefix need not end at a slash, so with "[Imap]/Sent" and "[Imap]/Sentinel" both present, the second goes under the first and is renamed "inel". That is the result today and remains the result. The new check records the child's id when the parent doesn't end in a slash and the remainder doesn't begin with one. An ordinary child such as "[Imap]/Sent" under "[Imap]" has the remainder "/Sent" and isn't recorded. Since some of these splits may be wanted, they go out as information, not as a warning.

I gather ids during the loops and write them once at the end, because a mailbox can hold a great many labels and a line for each would bury everything else. Each list shows at most 20 ids and then says how many more there are. Label names are the user's own text, so only ids are written; an id is enough to find the label again. If the duplicate error stops the load, the summary is never reached, but the error line itself already identifies the clash.

Tests can attach a listener to `Trace.Listeners` and feed a fake API service. I would pin that a failed token test still returns just the message while the trace holds the exception type, that a failing label load rethrows the same exception, that a duplicate path still throws with both ids written first, and that the "[Imap]/Sentinel" case is reported while its name is still "inel". A list of 21 ids should show 20 and "and 1 more". The listeners are shared by the whole process, so such tests shouldn't run in parallel with others that trace.

@@ -10,6 +10,7 @@
 using Google.Apis.Gmail.v1.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -37,6 +38,9 @@
                 await _googleAccountInfoApiService.GetInboxLabel(refreshToken);
                 testResult.Successful = true;
             } catch (Exception e) {
+                // The caller gets only the message, so the type, the inner exceptions and the stack
+                // go to the trace.
+                Trace.TraceWarning($"Google refresh token test failed: {e}");
                 testResult.Message = e.Message;
                 testResult.Successful = false;
             }
@@ -45,11 +49,11 @@
         }
 
         public async Task<IList<GoogleCalendarFolder>> LoadAllCalendarFolders(string refreshToken) {
-            var calendarListEntries = await _googleAccountInfoApiService.LoadAllCalendars(refreshToken);
+            var calendarListEntries = await TraceCall(nameof(_googleAccountInfoApiService.LoadAllCalendars), () => _googleAccountInfoApiService.LoadAllCalendars(refreshToken));
             // The primary calendar is shown under the user's display name rather than its summary.
-            var displayName = await _googleAccountInfoApiService.GetUserDisplayName(refreshToken);
-
-            return calendarListEntries.Select(e => {
+            var displayName = await TraceCall(nameof(_googleAccountInfoApiService.GetUserDisplayName), () => _googleAccountInfoApiService.GetUserDisplayName(refreshToken));
+
+            var folders = calendarListEntries.Select(e => {
                     var result = new GoogleCalendarFolder {Id = e.Id, Path = e.Primary == true ? displayName : e.Summary, DefaultTimeZoneId = e.TimeZone, IsDefault = e.Primary == true, IsPrimary = e.Primary == true};
 
                     // A calendar with no default reminders gets null here, not an empty list.
@@ -58,10 +62,53 @@
                     return result;
                 }).OrderByDescending(e => e.IsDefault)
                 .ToList();
+
+            TraceCalendarFolders(folders);
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Writes counts only, because a calendar id is often a mail address. Anything other than
+        /// one primary calendar and a name for every calendar is traced as a warning.
+        /// </summary>
+        private static void TraceCalendarFolders(IList<GoogleCalendarFolder> folders) {
+            var primaryCount = folders.Count(e => e.IsPrimary);
+            var unnamedCount = folders.Count(e => string.IsNullOrEmpty(e.Path));
+            var summary      = $"Calendar folders: {folders.Count} in total, {primaryCount} primary, {unnamedCount} without a name.";
+
+            if (primaryCount == 1 && unnamedCount == 0) {
+                Trace.TraceInformation(summary);
+            } else {
+                Trace.TraceWarning(summary);
+            }
         }
 
         private EventReminder TransformEventReminder(CalendarEventReminder e) {
-            return new EventReminder {Method = e.Method.ParseEnum<ReminderType>(true), Minutes = e.Minutes};
+            try {
+                return new EventReminder {Method = e.Method.ParseEnum<ReminderType>(true), Minutes = e.Minutes};
+            } catch (Exception exception) {
+                Trace.TraceError($"Calendar reminder with method '{e.Method}' and minutes '{e.Minutes}' could not be converted: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one Google call and traces how long it took. A failure is traced with the name of
+        /// the call and then rethrown unchanged.
+        /// </summary>
+        private static async Task<T> TraceCall<T>(string callName, Func<Task<T>> call) {
+            var stopwatch = Stopwatch.StartNew();
+
+            try {
+                var result = await call();
+                Trace.TraceInformation($"Google call {callName} finished after {stopwatch.ElapsedMilliseconds} ms.");
+
+                return result;
+            } catch (Exception e) {
+                Trace.TraceError($"Google call {callName} failed after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +119,13 @@
         }
 
         public async Task<IList<GoogleEmailFolder>> LoadAllEmailFolders(string refreshToken) {
-            var labels = await _googleAccountInfoApiService.LoadAllEmailLabels(refreshToken);
+            var labels = await TraceCall(nameof(_googleAccountInfoApiService.LoadAllEmailLabels), () => _googleAccountInfoApiService.LoadAllEmailLabels(refreshToken));
+
+            // Collected for the trace only. Label names are the user's own text, so ids are kept.
+            var skippedIds       = new List<string>();
+            var missingParentIds = new List<string>();
+            var splitNameIds     = new List<string>();
+            var linkedCount      = 0;
 
             var folderList = new List<GoogleEmailFolder>();
             var folderMap = new Dictionary<string, GoogleEmailFolder>();
@@ -91,6 +144,7 @@
                     // id, and any label named CATEGORY_PERSONAL is dropped. CATEGORY_FORUMS
                     // matches both tests and is handled as a category.
                     if ((!includeLabel && !isParentLabel) || label.Name.EqualsInvariant("CATEGORY_PERSONAL")) {
+                        skippedIds.Add(label.Id);
                         continue;
                     }
 
@@ -123,6 +177,11 @@
                     item.Name = item.Name.ToCapitalCase();
                     item.Path = item.Name;
                 } else {
+                    // Add still throws for a shared path; the trace tells which two labels clash.
+                    if (folderMap.TryGetValue(item.Path, out var existing)) {
+                        Trace.TraceError($"User labels '{existing.Id}' and '{item.Id}' share the same path, so the email folders cannot be loaded.");
+                    }
+
                     folderMap.Add(item.Path, item);
                 }
             }
@@ -137,6 +196,12 @@
                 // longest known label prefix. All other labels are split at their last slash.
                 if (IsNestableUserLabel(emailFolder.Path)) {
                     var result = GetExactParentAndExtractRemainingPath(emailFolder.Path, folderMap);
+
+                    // The longest prefix need not end at a slash: "[Imap]/Sent" also becomes the
+                    // parent of "[Imap]/Sentinel", which is then renamed "inel".
+                    if (IsSplitInsideName(result.parentPath, result.remainingPath)) {
+                        splitNameIds.Add(emailFolder.Id);
+                    }
 
                     parentPath    = result.parentPath;
                     remainingPath = result.remainingPath;
@@ -154,10 +219,56 @@
                     parent.HasChildren = true;
                     emailFolder.Name   = remainingPath;
                     emailFolder.ParentId = parent.Id;
-                }
-            }
+                    linkedCount++;
+                } else if (emailFolder.Path.Contains("/")) {
+                    missingParentIds.Add(emailFolder.Id);
+                }
+            }
+
+            TraceEmailFolders(folderList.Count, linkedCount, skippedIds, missingParentIds, splitNameIds);
 
             return folderList;
+        }
+
+        /// <summary>
+        /// Writes one summary per load instead of one line per label, since an account can have
+        /// very many labels.
+        /// </summary>
+        private static void TraceEmailFolders(int folderCount, int linkedCount, IList<string> skippedIds, IList<string> missingParentIds, IList<string> splitNameIds) {
+            Trace.TraceInformation($"Email folders: {folderCount} in total, {linkedCount} placed under a parent label, {skippedIds.Count} system labels skipped.");
+
+            if (skippedIds.Count > 0) {
+                Trace.TraceInformation($"Skipped system labels: {DescribeIds(skippedIds)}");
+            }
+
+            if (missingParentIds.Count > 0) {
+                Trace.TraceWarning($"Email folders with a slash in the path but no parent label: {DescribeIds(missingParentIds)}");
+            }
+
+            // This can be intended, so it is not a warning.
+            if (splitNameIds.Count > 0) {
+                Trace.TraceInformation($"Email folders split from their parent inside a name: {DescribeIds(splitNameIds)}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the first ids and gives only the number of the others.
+        /// </summary>
+        private static string DescribeIds(IList<string> ids) {
+            const int maxListedIds = 20;
+
+            var listedIds = string.Join(", ", ids.Take(maxListedIds));
+
+            return ids.Count > maxListedIds ? $"{listedIds} and {ids.Count - maxListedIds} more" : listedIds;
+        }
+
+        /// <summary>
+        /// True if there is a parent and no slash on either side of the point where the path is split.
+        /// </summary>
+        private static bool IsSplitInsideName(string parentPath, string remainingPath) {
+            return parentPath != null
+                   && !parentPath.EndsWith("/", StringComparison.Ordinal)
+                   && !remainingPath.StartsWith("/", StringComparison.Ordinal);
         }
 
         private bool IsNestableUserLabel(string path) {
